Clicking the tank while its casing is still fading does not interrupt the fade. The earlier one keeps running beside the new one, both set the transparency every frame, and the new one is set to begin from the far bound instead of from what is on screen. Resetting mid-fade has the same gap: the leftover fade can turn the casing transparent again afterwards.

A click during a fade should turn it round from its current transparency, taking only the matching share of the configured duration. A reset should leave the casing fully opaque. Fades between the two bounds keep their present length.

The click handler flips _IsFade, writes one of the two bounds into the backing field _Alpha, and starts a DOTween.To that drives Alpha to the other bound over showOrHideDuration. The return value of DOTween.To is thrown away, so nothing in the handler can later stop that tween. This is harmless as long as every fade finishes before the next click, but nothing in the handler makes that so.

Take alphaMin 10, alphaMax 255 and a duration of 0.5 seconds. The first click starts a fade from 255 to 10. Suppose a second click arrives when Alpha has reached 100. _IsFade is true, so the handler clears it, writes 10 into _Alpha and starts a second tween towards 255. The first tween is still alive and still heading for 10. Both go through the Alpha setter each frame until the first one ends, and what the meshes show depends on which wrote last.

The write to _Alpha is a weakness in its own right. It bypasses the setter, so the meshes still show 100 while the field says 10. While the older tween is alive, that value can be overwritten before the new tween reads its starting point. If the older tween has already been killed, it holds, and the casing really does jump from 100 to 10 before it fades in. Neither outcome is a clean reversal.

Reset suffers from the same missing handle. After base.ResetCharacter it sets Alpha to alphaMax, and the comment there promises that any fade left from a click is undone. That holds only for a fade that has finished. If a fade to 10 is still running, the setter shows 255 for a moment and the tween then carries on down to 10, although the flag says the casing is not faded. The base reset might stop tweens itself, which still has to be checked, but this class should not lean on that for a tween it starts.

The cause is shared, so I want one remedy: keep the running fade in _FadeTween and route every fade through one method. FadeTo stops whatever is running, then starts a single tween from the current Alpha to the requested bound. The click handler is left with flipping _IsFade and choosing alphaMin or alphaMax. Since no older fade is left to write Alpha, the new tween reads the same value that the meshes are showing.

I considered calling DOTween.KillAll in the click handler, as the setup for operation already does. It would stop the old fade, but also every unrelated tween in the program, which is far too broad for a click on one model. Ignoring clicks during a fade would avoid the overlap too, but it would drop input that today does toggle the casing. Stopping only our own tween is the narrow choice.

Duration needs a decision once a fade can start part-way. Giving a short remaining distance the full time would make a quick reversal feel sluggish, so I scale showOrHideDuration by the share of the range left to cover. With the example settings, a reversal at 100 has 155 of 245 left, about 0.63 of the range, so it takes roughly 0.32 seconds. A fade from 255 to 10 or back covers the whole range and still takes 0.5. Measuring both ends with Mathf.InverseLerp also copes with equal bounds: it returns 0 for each, so the duration is 0 and there is no division by zero to guard.

The stored reference must not go stale. A finished fade clears it in OnComplete, and StopFade checks IsActive before calling Kill, so a tween ended by someone else is not killed twice. The existing DOTween.KillAll can also end our fade, so I drop the reference right after it. Alpha then stays where the fade was cut off, as it does now, but the next click starts from that value instead of jumping to a bound.

In reset I stop the fade after the base call and before Alpha is set, so nothing of ours can overwrite alphaMax and the comment becomes true. Two other comments need to follow: the one on the bounds, which says each click goes from one bound to the other, and the one in the setter, which names OnMouseUpAsButton as the home of the tween. The 3014 message stays tied to the first click, and the class name, which the rig registration and the tests refer to, does not move.

A test should click, advance part of the duration, click again, and check that Alpha rises steadily from the value it had and settles at alphaMax within the scaled time. A second should reset mid-fade, let more than showOrHideDuration pass, and expect Alpha still at alphaMax. A third should let each fade finish between clicks and confirm that a full fade keeps its configured length in both directions.

@@ -19,7 +19,8 @@
     public class VinciPanzerController : VinciCharacterBase
     {
         /// <summary>
-        /// Fade bounds for gaizi's meshes; each click tweens Alpha from one bound to the other.
+        /// Fade bounds for gaizi's meshes; each click tweens Alpha from its current value towards
+        /// one bound, alternating between the two.
         /// </summary>
         [Space(10)]
         public float alphaMin = 10;
@@ -41,6 +42,10 @@
         private bool _IsMove;
         private bool _IsRotate;
         private bool _IsFade;
+        /// <summary>
+        /// The fade started by the latest click, or null when none is running.
+        /// </summary>
+        private Tween _FadeTween;
         private bool _IsCanTouch;
         /// <summary>
         /// Backing field for Alpha. Writing it directly does not recolour anything; only the
@@ -65,7 +70,7 @@
         {
             get { return _Alpha; }
             // Every write recolours gaizi's meshes, which is how the DOTween.To getter/setter pair
-            // in OnMouseUpAsButton produces a visible fade.
+            // in FadeTo produces a visible fade.
             set
             {
                 _Alpha = value;
@@ -95,6 +100,9 @@
             SetLocalPos(dragGaiZi, _DragGaiZiPos);
 
             base.ResetCharacter();
+            // A fade that is still running would overwrite the value set below, so it is stopped
+            // first.
+            StopFade();
             // Set through the property after the base reset, so the meshes are recoloured at
             // alphaMax and any fade left from a click is undone.
             Alpha = alphaMax;
@@ -139,6 +147,8 @@
             // Stops every running DOTween tween, including any gaizi move or fade, before the
             // model is set up for operation.
             DOTween.KillAll();
+            // A running fade was killed with the rest; Alpha keeps the value it had reached.
+            _FadeTween = null;
 
             // Only in non-AR mode will camera adaptation be involved.
             if (LegacyManagerSingletonBase<LegacySceneMgr>.Instance &&
@@ -293,23 +303,39 @@
                     //Casing disappeared and manipulation panel appeared.
                     SendMsg(3014);
                 }
-                // Each click flips _IsFade. The start bound is written to the backing field
-                // without recolouring, and the tween then drives Alpha to the other bound over
-                // showOrHideDuration. A click during a fade restarts from the opposite bound, not
-                // from the current value.
-                if (_IsFade)
-                {
-                    _IsFade = false;
-                    _Alpha = alphaMin;
-                    DOTween.To(() => Alpha, x => Alpha = x, alphaMax, showOrHideDuration);
-                }
-                else
-                {
-                    _IsFade = true;
-                    _Alpha = alphaMax;
-                    DOTween.To(() => Alpha, x => Alpha = x, alphaMin, showOrHideDuration);
-                }
-            }
+                // Each click flips _IsFade and fades towards the matching bound. A click during a
+                // fade turns it round from the current value.
+                _IsFade = !_IsFade;
+                FadeTo(_IsFade ? alphaMin : alphaMax);
+            }
+        }
+
+        /// <summary>
+        /// Tweens Alpha from its current value to target, replacing any fade still running.
+        /// showOrHideDuration covers the whole range between the bounds, and a fade that starts
+        /// part-way takes the matching share of it.
+        /// </summary>
+        private void FadeTo(float target)
+        {
+            StopFade();
+            // InverseLerp returns 0 for equal bounds, so the duration is then simply 0.
+            float from = Mathf.InverseLerp(alphaMin, alphaMax, _Alpha);
+            float to = Mathf.InverseLerp(alphaMin, alphaMax, target);
+            float duration = showOrHideDuration * Mathf.Abs(to - from);
+            _FadeTween = DOTween.To(() => Alpha, x => Alpha = x, target, duration)
+                .OnComplete(() => _FadeTween = null);
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and leaves Alpha at the value it has reached.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_FadeTween != null && _FadeTween.IsActive())
+            {
+                _FadeTween.Kill();
+            }
+            _FadeTween = null;
         }
 
         protected override void OnStart()
